Once a charge finishes, the colossus goes back to patrol, but if the player is still inside either trigger zone it starts the next charge on the very next update. In practice it never pauses, and the player has no opening to counter or slip past it. Designers need a per-enemy rest period after a charge ends, set in the inspector, during which the colossus stays in patrol and ignores its trigger zones. The default must leave existing enemies behaving exactly as they do now. Scripts should also be able to read how much rest remains.

Right now the charge cycle has two phases. Once a target is detected, `charge_` becomes true and `charge_attack_timer_` starts counting. When it passes `charge_attack_time_`, an impulse is applied on every call. When it passes `charge_attack_time_ + recharge_attack_time_`, `ResetAttack` zeroes the timer, clears `charge_`, clears both animator bools and sets the machine back to `patrol`. The `ResetAttack` doc comment says it outright: clearing `charge_` lets Detection run again.

That is the weakness. `Detection` is gated on `!charge_` and nothing else. Its four tests only ask whether a zone reports the target (`IsTargetOnRight` / `IsTargetOnLeft`) and which side of `EnemyTR` the target's x lies on. So when the reset happens with the player still in a zone, the next call to `Colossus` runs `Detection` first and sets `attack`, `charge_` and the facing again. The patrol state lasts for at most a single call.

Here is a concrete case. Take `charge_attack_time_` 1 and `recharge_attack_time_` 2, with the player standing to the right inside the right zone. The enemy waits one second, pushes right each call until its timer passes 3, and resets. On the following call `Detection` sees the player again and a new one-second wind-up begins immediately. The state goes attack, patrol for one frame, attack, and so on for as long as the player stays in range.

What I want is a rest period. I add a serialized `cooldown_time_` next to the other timing fields, with a runtime countdown `cooldown_timer_`. Ending a charge loads the countdown. `Detection` returns early while the countdown is above zero. `Colossus` runs the countdown down by `Time.deltaTime` before calling `Detection`. With the same example and `cooldown_time_` 2, the reset at a timer just past 3 is followed by two seconds in patrol with the zones ignored. Only after that can the still-present player start a new wind-up.

The default is 0.0f, matching how the other timing fields are declared. With 0, `ResetAttack` writes 0 into the countdown, the `cooldown_timer_ > 0.0f` gate in `Detection` never fires, and the decrement in `Colossus` never runs. Existing prefabs and the component added from code in the example scene therefore behave exactly as before. A negative value is clamped to zero with `Mathf.Max` when loaded, so a slip in the inspector cannot do anything odd. `Mathf` is part of `UnityEngine`, which the file already imports, so no new using is needed.

I considered putting the gate inside `Detection`'s `if (!charge_)` block or adding it to each of the four conditions. An early return at the top of `Detection` is smaller and says more plainly that the zones are ignored while resting. `charge_` still means "a charge is in progress" and is not overloaded to also mean "resting". That matters because the doc comment on `charge_` already ties it to freezing side and facing, and `Colossus` uses it to decide whether to push.

Another option is to reuse `charge_attack_timer_` and let it run on past `charge_attack_time_ + recharge_attack_time_`. That would leave `charge_` true, the machine in `attack` and the impulses still firing, since the push branch only checks that the timer is past the charge delay. It would also change what `ChargeTimer` reports. A separate countdown keeps the existing phases untouched.

Where the countdown is loaded matters. `ResetAttack` is public and is also called from the player collision handler, which grabs the colossus component from the collider it touched and resets it. That collision can probably happen while the colossus is only patrolling too. If every reset started a rest, simply bumping into a patrolling colossus would suppress its next charge for `cooldown_time_`. So I only load the countdown when `charge_` is still true on entry to `ResetAttack`, before it is cleared. A reset that ends a real charge, whether by timeout or by hitting the player, starts the rest. A reset with no charge under way starts none. The doc comment on `ResetAttack` changes to say exactly that, because its current claim that clearing `charge_` lets Detection run again is no longer true when a rest is pending.

The decrement sits at the top of `Colossus`, guarded by `!charge_ && cooldown_timer_ > 0.0f`. `charge_` cannot actually be true while the countdown is positive, because `Detection` refuses to start a charge then. The guard is cheap, though, and makes the intent obvious. I clamp the decrement at zero so the countdown never goes negative and `IsCoolingDown` flips cleanly. On the call where the countdown reaches zero, `Detection` runs straight afterwards in the same call. So a player still in range is picked up on that frame rather than one later, and the rest lasts no longer than configured apart from the usual frame granularity.

The off-ground velocity zeroing at the end of `Colossus` is outside the charge branch and is left alone. It keeps applying during the rest just as it does during patrol today. The animator is not given a new parameter for the rest. `ResetAttack` already clears `detected` and `attacking`, so the animator sits in whatever its patrol state is, and setting a bool the controller lacks would only produce warnings.

For other scripts, I add a read-only `CooldownTimer` beside the existing `ChargeTimer`, plus an `IsCoolingDown` convenience. A status bar, an AI director or a test can ask how long remains without reaching into private state. No existing name changes. `Colossus`, `ResetAttack`, `ChargeTimer` and the serialized `machine_` field keep their signatures, so the status machine's call and the collision handler's call compile and behave as today when the rest is zero.

The header comment currently ends the cycle at "ResetAttack then returns to patrol". I extend it to mention the rest, and I append a clause to the example comment inside `Colossus`, so that neither describes an immediate re-trigger when the field is set. The `charge_` comment is still accurate and stays.

A test should pin down several things. With `cooldown_time_` 0, a target left in a zone re-triggers on the call after the reset, as now. With `cooldown_time_` 2, `Detection` leaves the machine in `patrol` for calls totalling under two seconds of delta time, then switches to `attack` on the call that brings the countdown to zero. Calling `ResetAttack` while not charging leaves `CooldownTimer` at 0. Calling it mid-charge, as the player collision does, loads it. A negative inspector value behaves like zero.

One more edge to note: `cooldown_timer_` is not reset in `Start`. It starts at zero from its initializer, and a disabled-then-re-enabled component would resume any remaining rest. That seems like the right behaviour for an enemy that was resting.

@@ -2,8 +2,9 @@
  * Runs a charging enemy's attack through a shared status_machine. Colossus checks the left and
  * right trigger zones, switches the machine to attack and faces the target. After
  * charge_attack_time_, each call pushes the body toward that side until recharge_attack_time_ more
- * has passed. ResetAttack then returns to patrol. Attack separately damages one player collider in
- * a circle ahead.
+ * has passed. ResetAttack then returns to patrol, and when it ends a charge the enemy rests for
+ * cooldown_time_ before either trigger zone can start another. Attack separately damages one
+ * player collider in a circle ahead.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
     [SerializeField]
     private float recharge_attack_time_ = 0.0f;
 
+    /// <summary>
+    /// Seconds spent in patrol after a charge ends before a new charge can start. Zero lets the
+    /// enemy charge again at once; negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float cooldown_time_ = 0.0f;
+
     [Header("Attack Range Properties")]
     [SerializeField]
     private Vector3 attackOffset;
@@ -58,6 +66,21 @@
     public float ChargeTimer
     {
         get { return charge_attack_timer_; }
+    }
+
+    /// <summary>
+    /// Seconds of rest left before Detection may start another charge; zero when ready.
+    /// </summary>
+    private float cooldown_timer_ = 0.0f;
+
+    public float CooldownTimer
+    {
+        get { return cooldown_timer_; }
+    }
+
+    public bool IsCoolingDown
+    {
+        get { return cooldown_timer_ > 0.0f; }
     }
     /// <summary>
     /// True charges left; false charges right.
@@ -73,6 +96,11 @@
 
     private void Detection()
     {
+        // A target still inside a zone after a charge is ignored until the rest is over.
+        if (cooldown_timer_ > 0.0f)
+        {
+            return;
+        }
         if (!charge_)
         {
             // Each trigger compares the target's actual x rather than relying on which trigger
@@ -117,11 +145,17 @@
 
     public void Colossus()
     {
+        // The rest only runs down while no charge is in progress.
+        if (!charge_ && cooldown_timer_ > 0.0f)
+        {
+            cooldown_timer_ = Mathf.Max(0.0f, cooldown_timer_ - Time.deltaTime);
+        }
         Detection();
         if (charge_)
         {
             // Example: with charge_attack_time_ 1 and recharge_attack_time_ 2, the enemy waits 1
-            // second, then pushes on each call until the timer passes 3 and resets.
+            // second, then pushes on each call until the timer passes 3 and resets; it then rests
+            // for cooldown_time_ before it can detect a target again.
             charge_attack_timer_ += Time.deltaTime;
 
             if (charge_attack_timer_ > charge_attack_time_)
@@ -154,10 +188,16 @@
     }
 
     /// <summary>
-    /// Clearing charge_ lets Detection run again, and the machine's status goes back to patrol.
+    /// Clearing charge_ returns the machine's status to patrol. If a charge was under way, the
+    /// rest of cooldown_time_ starts, and Detection runs again only once it has passed; a reset
+    /// with no charge under way starts no rest.
     /// </summary>
     public void ResetAttack()
     {
+        if (charge_)
+        {
+            cooldown_timer_ = Mathf.Max(0.0f, cooldown_time_);
+        }
         charge_attack_timer_ = 0.0f;
         charge_ = false;
         animator.SetBool("attacking", false);
